The backup log can only be written. Once a run is finished, nothing in the program can list a device's earlier logs or read back which files a log recorded as saved or as errors. The summary counts cannot be read back either. A restore or a "what changed since last time" view would need exactly that information. It should be possible to find a device's existing logs, oldest first, and to load from any of them the desktop/device file pairs under a given tag and the summary values. The log format itself must stay unchanged.

The class today is a writer and nothing else. `LogfileName` works out a fresh file name under `BackupBasePath` plus the device name, of the form "<BackupType> MM.DD.YYYY.#NN.backup". `Create` opens a static `XmlTextWriter`. `Write` emits one tag element per list. Inside it are folder elements that each wrap a files element of file entries, and each entry carries a desktopfilename and a devicefilename child. `WriteSummary` adds the destination and the three counts. A program that writes all this can never use it again: there is no way to find the earlier logs of a device and no way to load one.

The job that is missing belongs in this class, because only this class knows the layout it writes. I want three small read-side capabilities. `FindLogfiles` takes a `DeviceConfig` and returns the existing logs of the device. `ReadFiles` takes a log file name and a tag and returns the file pairs recorded under that tag. `ReadSummary` takes a log file name and returns the four summary strings.

For finding logs, I build the same directory that `LogfileName` builds, `BackupBasePath + Devicename + @"\"`, and list "*.backup" in it. The names start with the backup type and hold the date as month.day.year, so sorting them by name would not give chronological order. Instead I sort the names by `File.GetLastWriteTime` with `Array.Sort(keys, items)`, which keeps everything in the standard library. If the directory does not exist yet, say before a device's first backup, I return an empty array rather than letting `Directory.GetFiles` throw.

For reading files back, the main question is where the file elements sit. `Write` nests them as tag, folder, files, file. `NewDir` opens a dir element holding a files element instead. Rather than hard-code one path, I take every tag element with `GetElementsByTagName(tag)` and then every file descendant below it. That covers both layouts whenever they sit under the tag. A dir element that `NewDir` opens directly under the root belongs to no tag, so `ReadFiles` will not return it, and I say so in the doc comment's wording by tying the result to the tag. The result is a `SortedList` keyed by desktop file name, just as `Write` received it. The value, however, is the device file name string rather than a `RapiFileInfomation`, because the log stores nothing else. If a file element has no desktopfilename child, I skip it.

The summary has a quirk that makes a fixed path wrong. After `Write` has written at least one entry, its final `WriteEndElement` closes only the last files element, and the folder and the tag stay open. When a summary is then written, as the main program does right after writing the "saved" list, the summary element probably lands inside the last folder of "saved". With an empty list, the final `WriteEndElement` closes the tag itself, and the summary sits directly under the root. So `ReadSummary` searches the whole document for the first summary element. It returns null when there is none and otherwise returns destination, filesBackuped, filesSkipped and filesError in that order.

I considered fixing the nesting in `Write` so that the summary always sits under the root. That would change the stored layout that existing logs already have, and the reader has to cope with old logs anyway. A tolerant reader is therefore the better choice, and the writer stays exactly as it is. Both readers use `XmlDocument`, which `System.Xml` already provides, and a small private `ChildText` helper picks the inner text of a named direct child element, or null when it is missing.

None of the new methods touches `xwriter`, `open` or `oldDir`. Reading therefore works without `Create` and can even run while a log is being written. The members comment says that `Create` must run before any other method, which would now be false, so I narrow it to the writing methods. I also replace the placeholder class summary with a description that names both directions. `Create`, `Write`, `WriteSummary` and `Close` keep their signatures and behaviour, so the main program and the existing test compile and produce byte-for-byte the same logs.

Take a run where the "saved" list holds one key, "C:\Backups\Dev\a.txt", whose entry has the device name "\a.txt", followed by an empty "errors" list and a summary of "C:\Backups\Dev", "1", "0", "0". Today that log can only be opened by hand. With the new lines, `ReadFiles(name, "saved")` returns one entry that maps "C:\Backups\Dev\a.txt" to "\a.txt", and `ReadFiles(name, "errors")` returns an empty list. `ReadSummary(name)` returns the four strings, and here the summary sits directly under the root because the empty "errors" list closed the saved folder and tag first. With logs "FullBackup 07.03.2024.#01.backup" and "#02.backup" in the device directory, `FindLogfiles` returns both, with the one written first at the front.

A log whose run was cut off before `Close` is not well-formed, and `XmlDocument.Load` will throw `XmlException`. I let that exception surface, because silently returning a partial list would mislead a restore. If the same tag was written twice in one log, the later entry for a given desktop name wins through the indexer.

Tests should round-trip: write two lists and a summary, close, then check that `ReadFiles` returns exactly the keys and device names that were written and an empty list for an empty tag. They should check that `ReadSummary` finds the summary when it is nested inside a folder and returns null for a log without one. Finally, they should check that `FindLogfiles` returns an empty array for a device with no directory.

@@ -7,15 +7,16 @@
 namespace PocketBackup
 {
 	/// <summary>
-	/// Summary description for Logfile.
+	/// Writes the XML log of a backup run and reads the file lists and the summary back
+	/// from an earlier log.
 	/// </summary>
 	public class Logfile
 	{
 		#region Members
 
 		/// <summary>
-		/// All state is static, so only one log can be written at a time, and Create must run
-		/// before any other method.
+		/// All writer state is static, so only one log can be written at a time, and Create must run
+		/// before any other writing method. The reading methods keep no state and need no Create.
 		/// </summary>
 		private static XmlTextWriter xwriter;
 
@@ -55,6 +56,24 @@
 
 			filename += ".backup";
 			return filename;
+		}
+
+		/// <summary>
+		/// Returns the existing log files of the device, oldest first.
+		/// </summary>
+		public static string[] FindLogfiles(DeviceConfig deviceConfig)
+		{
+			string dir = deviceConfig.BackupBasePath + deviceConfig.Devicename + @"\";
+			if (!Directory.Exists(dir))
+				return new string[0];
+
+			// The names hold month.day.year, so they do not sort by date; use the write time.
+			string[] files = Directory.GetFiles(dir, "*.backup");
+			DateTime[] times = new DateTime[files.Length];
+			for (int i=0; i<files.Length; i++)
+				times[i] = File.GetLastWriteTime(files[i]);
+			Array.Sort(times, files);
+			return files;
 		}
 
 
@@ -119,6 +138,29 @@
 			xwriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads back the files an earlier log lists under the tag, keyed by desktop file name
+		/// with the device file name as value.
+		/// </summary>
+		public static SortedList ReadFiles (string filename, string tag)
+		{
+			SortedList list = new SortedList();
+			XmlDocument doc = new XmlDocument();
+			doc.Load(filename);
+			foreach (XmlElement tagElement in doc.GetElementsByTagName(tag))
+			{
+				// Files sit in folder or dir elements below the tag, so every file descendant counts.
+				foreach (XmlElement fileElement in tagElement.GetElementsByTagName("file"))
+				{
+					string desktopFilename = ChildText(fileElement, "desktopfilename");
+					if (desktopFilename == null)
+						continue;
+					list[desktopFilename] = ChildText(fileElement, "devicefilename");
+				}
+			}
+			return list;
+		}
+
 		public static void NewDir (string dir)
 		{
 			if (open) // noch ein Dir offen? das schliessen
@@ -143,6 +185,36 @@
 			xwriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads back destination, filesBackuped, filesSkipped and filesError of an earlier log,
+		/// in that order, or null if the log holds no summary.
+		/// </summary>
+		public static string[] ReadSummary (string filename)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(filename);
+			// The summary may sit inside the last folder Write left open, so search the whole document.
+			XmlNodeList summaries = doc.GetElementsByTagName("summary");
+			if (summaries.Count == 0)
+				return null;
+			XmlElement summary = (XmlElement)summaries[0];
+			return new string[] {
+				ChildText(summary, "destination"),
+				ChildText(summary, "filesBackuped"),
+				ChildText(summary, "filesSkipped"),
+				ChildText(summary, "filesError") };
+		}
+
+		private static string ChildText (XmlElement element, string name)
+		{
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == name)
+					return child.InnerText;
+			}
+			return null;
+		}
+
 
 		public static void NewFile (string desktopFilename, string deviceFilename)
 		{
